AdornmentsHolder can tell whether an adornment overlaps the view's selection, but not whether it overlaps any other piece of text. Code that refreshes only part of a document must therefore repeat the overlap rules itself, or drop and rebuild everything its owner has in the view.

Callers should be able to ask the holder for the adornments that overlap a source range they choose, across all features or within one. They should also be able to remove those belonging to one feature or to given owners. CheckSelection must not limit these range operations. Selection updates and the existing owner removal must behave as today.

The holder already knows how to decide whether an adornment touches a stretch of text, but that knowledge is locked inside IsSelected. The method reads view.Selection.LogicalRange, compares it with the adornment's binding, and returns the answer for the selection only. Nothing in the comparison depends on the text being selected. The range could come from anywhere, yet the method is private and takes no range.

The same gap shows on the removal side. RemoveAdornments takes a set of owners and removes everything those owners have in the holder. An owner that recalculates one method body has no way to say that only the adornments over that body should go. It either clears all of its adornments and rebuilds them, or walks GetAllAdornments and writes its own version of the overlap rules. A second version of those rules is likely to drift from the one in IsSelected.

Those rules have two branches, which is why I do not want them copied. A binding that implements IElementFrameWithRange is compared as text, through SourceRange.IntersectsWith. Any other binding is compared by geometry: the range becomes a binding through manager.CreateRangeBinding, and the two calculated geometries are intersected. I move both branches into a private Overlaps method that takes the range as a parameter, and IsSelected calls it with the selection's logical range.

IsSelected keeps everything that is really about selection. The opt-in through CheckSelection and the view.Selection.Exists test stay in front of the call, so an adornment that is not selectable today is still not selectable. The range operations deliberately ignore CheckSelection. That property says whether an adornment wants to react to the selection, not whether it sits over some text, and a cleanup that skipped adornments without the opt-in would leave stale ones behind.

Take an adornment bound to a range from line 10, column 1 to line 10, column 20, while the selection covers line 50. At present the only comparison on offer is the one with line 50, and the answer is false. With CheckSelection off the answer is false wherever the selection is. If a caller asks for the adornments between line 9, column 1 and line 12, column 1, GetAdornmentsInRange passes that range to Overlaps, the binding takes the text branch, and the adornment is in the result in both cases. UpdateSelection still marks it as not selected, because the selection is still on line 50.

The binding manager needs some care. UpdateSelection returns early when the manager is null, and it keeps doing so, so IsSelected values are left alone in that state. For a range query, returning early would lose answers that are available, because the text branch never uses the manager. I therefore let Overlaps run with a null manager and return false only when it reaches the geometry branch. With no manager, an adornment with a range binding on line 10 is still found by a query over line 10, while one with any other kind of binding is not.

That null test cannot alter selection results, because UpdateSelection passes the manager on only after checking it. Both callers now get the manager from one small static method, so the long qualified expression is written once and the two paths cannot end up asking different services.

A null view gives an empty result instead of an exception. A range without a view has no meaning for the geometry branch, and I prefer one simple rule for both branches to a query that half works. The search also accepts a null sequence, since I would have to check what GetItems returns for a feature that has no adornments. Treating null as "nothing there" is right for either answer.

The search builds a list instead of yielding matches lazily. Removal by feature walks the matches and calls RemoveAdornment for each one, and a lazy search would still be reading the dictionary's items while they are being removed. Having the complete list first makes the removal safe whatever GetItems returns internally. It also helps callers of the public query, who can add or remove adornments while walking the result.

For owners I split the existing method instead of writing a second loop. Building the owner dictionary becomes CreateOwnerMap, and the loop that removes matching adornments becomes RemoveOwned, which is given the adornments to consider. RemoveAdornments passes all items, as it does now, and the range version passes only the items found in the range. The owner dictionary is still built before GetAllItems is called, because C# evaluates arguments from left to right, so the order of work in the existing method does not move. A null owners argument is ignored in the range version too, to match.

I considered an optional range on RemoveAdornments, or a predicate that callers supply. An optional range would need a special value for "no range" and would make one method mean two things. A predicate would push the overlap question back to the caller, which is the very thing I want to avoid. Separate methods with InRange in their names leave existing signatures alone and make it clear at the call site that only part of the holder is affected. I also leave out an operation that clears a range for every feature and every owner, because it would make it easy for one feature to delete another's adornments by accident.

Removal still goes through RemoveAdornment for each item, so it takes the ordinary path through the base dictionary and its change notifications. This matters because adornments such as CollapsedAdornment and TileIconVisual override the hooks for joining or leaving a holder, and a shortcut around that path could leave them believing they are still held. The type those hooks receive is still AdornmentsHolder, so the overrides compile as they are. The new operations live on the class and not on IAdornmentsHolder; extending the interface would affect any other implementation and belongs in its own step.

There is a cost to keep in mind. The geometry branch creates a range binding for each adornment it tests, exactly as the selection path does today, and the owner version tests overlap before it looks at owners. For holders of ordinary size this is probably fine. What still has to be checked is how CalculateGeometry behaves for a range that lies outside the visible part of the view, since callers can now pass such ranges freely; the selection can presumably be scrolled out of sight as well, so the situation is not entirely new.

Tests should pin down the split between selection and range. An adornment with CheckSelection off must be returned by a range query and must still have IsSelected false after UpdateSelection. Removing by feature must leave an overlapping adornment of another feature in place, and removing by owner must leave both that owner's adornments outside the range and other owners' adornments inside it. A holder with several matches under one feature should lose all of them in one call, which covers the list being built first. Whether two ranges that only touch count as overlapping is decided by IntersectsWith, and a test should simply show that the query and the selection agree on it.

@@ -3,7 +3,8 @@
  * tells adornments when they join or leave it and works out whether each one overlaps the view's
  * selection. Adding and removing go through the base dictionary, whose change notifications pass
  * through OnChanged. UpdateSelection walks all adornments and sets IsSelected using the binding
- * manager of the global adornment service.
+ * manager of the global adornment service. The InRange methods apply the same overlap test to a
+ * text range chosen by the caller.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,7 @@
         }
 
         /// <summary>
-        /// Adornments that do not opt in through CheckSelection are never selected. A binding that
-        /// carries a source range is compared with the selection as text ranges; any other binding
-        /// is compared by geometry, after the selection is turned into a range binding.
+        /// Adornments that do not opt in through CheckSelection are never selected.
         /// </summary>
         private bool IsSelected(TextViewAdornment adornment, TextView view, BindingManager manager)
         {
@@ -35,13 +34,24 @@
                 return false;
             if (!view.Selection.Exists)
                 return false;
-            SourceRange selectionRange = view.Selection.LogicalRange;
+            return Overlaps(adornment, view, view.Selection.LogicalRange, manager);
+        }
+
+        /// <summary>
+        /// A binding that carries a source range is compared with textRange as text ranges; any
+        /// other binding is compared by geometry, after textRange is turned into a range binding.
+        /// Without a binding manager only the first kind can overlap.
+        /// </summary>
+        private static bool Overlaps(TextViewAdornment adornment, TextView view, SourceRange textRange, BindingManager manager)
+        {
             IElementFrameWithRange range = adornment.Binding as IElementFrameWithRange;
             if (range != null)
             {
-                return selectionRange.IntersectsWith(range.Range);
-            }
-            IElementFrame frame = manager.CreateRangeBinding(view, selectionRange);
+                return textRange.IntersectsWith(range.Range);
+            }
+            if (manager == null)
+                return false;
+            IElementFrame frame = manager.CreateRangeBinding(view, textRange);
             ElementFrameGeometry geometry1 = frame.CalculateGeometry();
             ElementFrameGeometry geometry2 = adornment.CalculateGeometry();
             return geometry1.IntersectsWith(geometry2);
@@ -81,13 +91,21 @@
         }
 
         /// <summary>
+        /// Removes every adornment whose non-null owner is among the given owners.
+        /// </summary>
+        public void RemoveAdornments(IEnumerable<IAdornmentOwner> owners)
+        {
+            if (owners == null)
+                return;
+            RemoveOwned(CreateOwnerMap(owners), GetAllItems());
+        }
+
+        /// <summary>
         /// Owners are collected into a dictionary used as a set, skipping repeats so Add never sees
-        /// a duplicate key; then every adornment whose non-null owner is in that set is removed.
-        /// </summary>
-        public void RemoveAdornments(IEnumerable<IAdornmentOwner> owners)
-        {
-            if (owners == null)
-                return;
+        /// a duplicate key.
+        /// </summary>
+        private static Dictionary<IAdornmentOwner, IAdornmentOwner> CreateOwnerMap(IEnumerable<IAdornmentOwner> owners)
+        {
             Dictionary<IAdornmentOwner, IAdornmentOwner> ownerMap = new Dictionary<IAdornmentOwner, IAdornmentOwner>();
             foreach(IAdornmentOwner owner in owners)
             {
@@ -97,7 +115,11 @@
                 }
             }
 
-            IEnumerable<TextViewAdornment> adornments = this.GetAllItems();
+            return ownerMap;
+        }
+
+        private void RemoveOwned(Dictionary<IAdornmentOwner, IAdornmentOwner> ownerMap, IEnumerable<TextViewAdornment> adornments)
+        {
             foreach (TextViewAdornment adornment in adornments)
             {
                 IAdornmentOwner owner = adornment.Owner;
@@ -108,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the adornments of one feature that overlap the given range.
+        /// </summary>
+        public void RemoveAdornmentsInRange(string feature, TextView view, SourceRange range)
+        {
+            foreach (TextViewAdornment adornment in FindInRange(GetItems(feature), view, range))
+            {
+                RemoveAdornment(adornment);
+            }
+        }
+
+        /// <summary>
+        /// Removes the adornments of the given owners that overlap the given range, in all features.
+        /// </summary>
+        public void RemoveAdornmentsInRange(IEnumerable<IAdornmentOwner> owners, TextView view, SourceRange range)
+        {
+            if (owners == null)
+                return;
+            RemoveOwned(CreateOwnerMap(owners), FindInRange(GetAllItems(), view, range));
+        }
+
         public IEnumerable<TextViewAdornment> GetAllAdornments()
         {
             return GetAllItems();
@@ -126,6 +169,40 @@
             return GetItems(feature);
         }
 
+        /// <summary>
+        /// Adornments of all features that overlap the given range, whether or not they opt in
+        /// through CheckSelection. The result is a separate list, so the holder may be changed
+        /// while it is walked.
+        /// </summary>
+        public IEnumerable<TextViewAdornment> GetAdornmentsInRange(TextView view, SourceRange range)
+        {
+            return FindInRange(GetAllItems(), view, range);
+        }
+
+        public IEnumerable<TextViewAdornment> GetAdornmentsInRange(string feature, TextView view, SourceRange range)
+        {
+            return FindInRange(GetItems(feature), view, range);
+        }
+
+        private static BindingManager GetBindingManager()
+        {
+            return DevExpress.CodeRush.Core.CodeRush.Adornments.BindingManager;
+        }
+
+        private static List<TextViewAdornment> FindInRange(IEnumerable<TextViewAdornment> adornments, TextView view, SourceRange range)
+        {
+            List<TextViewAdornment> result = new List<TextViewAdornment>();
+            if (view == null || adornments == null)
+                return result;
+            BindingManager manager = GetBindingManager();
+            foreach (TextViewAdornment adornment in adornments)
+            {
+                if (adornment != null && Overlaps(adornment, view, range, manager))
+                    result.Add(adornment);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Does nothing until the service has an engine, because the binding manager comes from it.
@@ -134,7 +211,7 @@
         {
             if (view == null)
                 return;
-            BindingManager bm = DevExpress.CodeRush.Core.CodeRush.Adornments.BindingManager;
+            BindingManager bm = GetBindingManager();
             if (bm == null)
                 return;
             IEnumerable<TextViewAdornment> adornments = GetAllAdornments();
